The sunlight that decides a level is scattered purely at random across the stage. With the default settings a whole strip of the stage can stay unlit for the entire rain, so a badly protected penguin sometimes survives by luck, and rays can pile up in one spot. The rain also keeps falling after the level has already failed, and a second start can overlap a rain that is already running. The rain should cover the stage evenly every time, with its timing set in the inspector, and stop as soon as the level fails.

Right now `Sunlight` runs a float loop from 0 while `time < _sunlightTime`, stepping 0.2f. Each pass instantiates `_sunlightPre`, moves it to the prefab's own position plus an x offset drawn from `Random.Range(-8f, 8f)`, destroys it after 3 seconds and waits 0.2 seconds. When the loop ends it waits another 3 seconds. If `_isFail` is set by then it stops; otherwise it advances `PFLevelIndex`, plays the happy penguin animation and shows the win screen. This is the moment that decides whether the player's shapes shelter the penguins well enough. But where each ray lands is independent of every other ray, so the verdict partly depends on the dice.

Here is how large that effect is with the defaults. The loop makes about 25 rays: the exact number depends on how the float `time += 0.2f` accumulates against 5, so it can be off by one. Cut the 16-unit stage into eight strips of 2 units. A single ray misses a given strip with probability 7/8, so the strip stays dry for the whole rain with probability (7/8)^25, which is roughly 3.5 %. Across eight strips that means about 0.28 dry strips per rain on average. Somewhere around one rain in four leaves a gap, and a penguin standing in that gap wins even if nothing covers it. The same independence also lets several rays land close together, which looks like a thick beam.

The fix I want is stratified rather than uniform. I split the stage into a fixed number of lanes and hand out rays in rounds. Each round visits every lane once, in a shuffled order, and each ray lands at a random point inside its lane. This keeps the rain looking irregular, but it guarantees coverage. With 8 lanes and 25 rays, every 2-unit strip gets at least three rays and one strip gets a fourth. The x range stays exactly what it is today, from -8 up to 8 around the prefab's position, as long as the half width is 8. So levels built for the current spread don't need retuning.

I considered simpler options. One is to place rays on a fixed grid, evenly spaced and left to right. That reads as mechanical and is fully predictable, so players could learn the safe spots. Another is to jitter a grid position per ray, but that is still a sweep and still predictable in order. Rejection sampling, where a new x is redrawn if it lands too close to the previous one, would stop bunching but would not guarantee coverage. Shuffled rounds over lanes give both properties with a short, obvious piece of code: a Fisher–Yates shuffle of the lane indices using the same `Random` the file already uses.

There is one detail at the seam between rounds. If the last lane of one round happens to be the first lane of the next, two consecutive rays land in the same strip, which is exactly the bunching I want to avoid. After shuffling a new round, I check whether its first lane equals the previous round's last lane and, if so, swap it with the round's last entry. With one lane there is nothing to swap, so that case is skipped.

The hard-coded numbers become serialized fields next to `_sunlightTime`:
- `_rayInterval`, default 0.2 seconds.
- `_rayLife`, default 3 seconds.
- `_stageHalfWidth`, default 8.
- `_laneCount`, default 8.

Existing scenes pick up these defaults, so with no inspector changes the timing and spread match today's. An `OnValidate` keeps them sane when a designer edits them: the interval has a small positive floor so the ray count can't divide by zero, the life and width can't go negative, and there is at least one lane. The lane helper also floors the lane count at one, so it never builds an empty order.

The ray count becomes an integer: `Mathf.RoundToInt(_sunlightTime / _rayInterval)`, with a floor of one. That is 25 for the defaults, and it no longer depends on float drift. The loop counts with an int and waits `_rayInterval` after each ray, as before.

The final wait becomes `WaitForSeconds(_rayLife)`. Today the 3 in `Destroy(ray, 3)` and the 3 in the last wait are two separate literals that only agree by coincidence. They mean the same thing: the last ray has to finish its fall before the level can be called a win. Tying both to one field keeps them in step when someone lengthens the rays. With the defaults, the time from the last ray to the verdict is unchanged: one interval plus three seconds.

The rain also needs to stop when the level fails. `Fail` is reached from the penguin controller, and today it only sets `_isFail`, raises the mask and shows the fail UI. The coroutine keeps spawning rays behind the fail screen until its loop ends, then notices the flag. I keep the handle from `StartCoroutine` and add a small `StopRain` that stops it and clears the handle. `Fail` calls it, so no more rays are created once the penguin is hit. Rays already falling are left alone; they are destroyed on their own schedule, and yanking them mid-fall would look like a glitch. The `_isFail` check after the final wait stays. It is unreachable when the coroutine has been stopped, but it costs nothing and keeps the win path honest if the stop order ever changes.

The same handle lets `OnCreateAcidRain` ignore a second start. It still hides `SunlightBtn` first, as it does now. Then it returns if a rain is already running or the level has failed, and only otherwise starts the coroutine. Two overlapping rains would double the ray count and could advance `PFLevelIndex` twice. The rain clears its handle just before deciding the result, so after the rain finishes nothing stale remains. In the failed case the only difference a player could notice is that no rain starts behind the fail screen; the win path cannot be reached there anyway.

Here is one concrete run under the new lines with the defaults. The lane width is 16 / 8 = 2, so lane 3 covers x from -8 + 6 = -2 to 0. If a round's order begins 3, 7, 0, ..., the first ray lands somewhere in [-2, 0), the second in [6, 8) and the third in [-8, -6). That continues until all eight lanes have had one ray. Three full rounds use 24 rays, and the 25th opens a fourth round. Under the present lines the same first three rays could all land in, say, [1, 3).

Another example shows the new settings working. A designer sets `_laneCount` to 4 and `_stageHalfWidth` to 6. The lanes are then 3 units wide, from -6 to -3, -3 to 0, 0 to 3 and 3 to 6. Each lane gets six rays out of 25, with one lane getting a seventh.

Nothing outside the rain changes. `CreateShape`, `Drop`, `SetIsShape`, `SetMask`, `FailCount` and the instance access that other scripts use keep their signatures and behaviour. The message names stay the same, and so does the `PFLevelIndex` key in PlayerPrefs. The class summary and the `Sunlight` summary both describe the old random fall, so I update them to say the rain now covers the stage strip by strip and stops on a fail.

A test should fix three things. First, over one rain with the defaults, every 2-unit strip between -8 and 8 receives at least three rays, and no two consecutive rays share a strip. Second, the number of rays equals the rounded time-over-interval count. Third, calling `Fail` partway through stops new rays from appearing, and a second `OnCreateAcidRain` during a rain does not start another. The existing expectations around `FailCount` are unaffected, since that counter is only changed from the UI and is untouched here.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the saved level, puts its shapes in play one by one, lets the sunlight fall and decides
-/// the level: a penguin that is hit or falls off fails it, one that is still fine wins it.
+/// Shows the saved level, puts its shapes in play one by one, lets the sunlight fall evenly across
+/// the stage and decides the level: a penguin that is hit or falls off fails it, one that is still
+/// fine wins it.
 /// </summary>
 public class PFMgr : MonoBehaviour
 {
@@ -23,8 +24,31 @@
     private GameObject[] _levels;
     [SerializeField]
     private GameObject _sunlightPre;
+    /// <summary>
+    /// Seconds the rain lasts.
+    /// </summary>
     [SerializeField]
     private float _sunlightTime = 5;
+    /// <summary>
+    /// Seconds between two rays.
+    /// </summary>
+    [SerializeField]
+    private float _rayInterval = 0.2f;
+    /// <summary>
+    /// Seconds a ray lives; the level is decided once the last one has lived this long.
+    /// </summary>
+    [SerializeField]
+    private float _rayLife = 3;
+    /// <summary>
+    /// Half the width of the stage the rays fall across, around the prefab's own x.
+    /// </summary>
+    [SerializeField]
+    private float _stageHalfWidth = 8;
+    /// <summary>
+    /// Strips the stage is cut into; every strip gets a ray before any strip gets another one.
+    /// </summary>
+    [SerializeField]
+    private int _laneCount = 8;
     [SerializeField]
     private GameObject _mask;
     [SerializeField]
@@ -40,10 +64,21 @@
     bool _isFail;
     float _downTime = -1;
     Vector3 _offset;
+    Coroutine _sunlight;
+    int[] _laneOrder;
+    int _laneCursor;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        _rayInterval = Mathf.Max(0.05f, _rayInterval);
+        _rayLife = Mathf.Max(0, _rayLife);
+        _stageHalfWidth = Mathf.Max(0, _stageHalfWidth);
+        _laneCount = Mathf.Max(1, _laneCount);
     }
 
     void Start()
@@ -114,6 +149,7 @@
     public void Fail()
     {
         _isFail = true;
+        StopRain();
         _mask.SetActive(true);
         _failUI.SetActive(true);
     }
@@ -169,23 +205,41 @@
     void OnCreateAcidRain(MessageEntity msgEntity)
     {
         _ui.SunlightBtn.gameObject.SetActive(false);
-        StartCoroutine(Sunlight());
-    }
-
-    /// <summary>
-    /// Rays fall at random across the stage, from the height of the prefab, then the level is
-    /// decided once the last ones have landed and a hit penguin has shown its halo.
+        if (_sunlight != null || _isFail)
+            return;
+        _sunlight = StartCoroutine(Sunlight());
+    }
+
+    /// <summary>
+    /// No more rays are made; those already falling finish on their own.
+    /// </summary>
+    void StopRain()
+    {
+        if (_sunlight == null)
+            return;
+        StopCoroutine(_sunlight);
+        _sunlight = null;
+    }
+
+    /// <summary>
+    /// Rays fall from the height of the prefab, one every _rayInterval for _sunlightTime. The stage
+    /// is cut into _laneCount strips and each round of rays hits every strip once, in a shuffled
+    /// order, so no part of it stays dry by luck. The level is decided once the last ray has lived
+    /// out its _rayLife and a hit penguin has shown its halo; a fail stops the rain at once.
     /// </summary>
     IEnumerator Sunlight()
     {
-        for (float time = 0; time < _sunlightTime; time += 0.2f)
+        _laneOrder = null;
+        int count = Mathf.Max(1, Mathf.RoundToInt(_sunlightTime / _rayInterval));
+        for (int i = 0; i < count; i++)
         {
             GameObject ray = Instantiate(_sunlightPre);
-            ray.transform.position = _sunlightPre.transform.position + new Vector3(Random.Range(-8f, 8f), 0, 0);
-            Destroy(ray, 3);
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(3);
+            ray.transform.position = _sunlightPre.transform.position + new Vector3(NextRayX(), 0, 0);
+            Destroy(ray, _rayLife);
+            yield return new WaitForSeconds(_rayInterval);
+        }
+        yield return new WaitForSeconds(_rayLife);
+        _sunlight = null;
         if (_isFail)
             yield break;
         PlayerPrefs.SetInt("PFLevelIndex", PlayerPrefs.GetInt("PFLevelIndex") + 1);
@@ -193,4 +247,46 @@
         _mask.SetActive(true);
         _winUI.SetActive(true);
     }
+
+    /// <summary>
+    /// Offset of the next ray from the prefab: a random point inside the next strip of the
+    /// current round, so every strip is hit once per round.
+    /// </summary>
+    float NextRayX()
+    {
+        if (_laneOrder == null || _laneCursor >= _laneOrder.Length)
+            NewLaneRound();
+        int lane = _laneOrder[_laneCursor++];
+        float laneWidth = _stageHalfWidth * 2 / _laneOrder.Length;
+        float left = -_stageHalfWidth + lane * laneWidth;
+        return Random.Range(left, left + laneWidth);
+    }
+
+    /// <summary>
+    /// Shuffles the strips for a new round, never opening it with the strip the last one ended on.
+    /// </summary>
+    void NewLaneRound()
+    {
+        int last = _laneOrder != null && _laneOrder.Length > 0 ? _laneOrder[_laneOrder.Length - 1] : -1;
+        int count = Mathf.Max(1, _laneCount);
+        _laneOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            _laneOrder[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _laneOrder[i];
+            _laneOrder[i] = _laneOrder[j];
+            _laneOrder[j] = tmp;
+        }
+        // the same strip twice in a row would read as one thick ray
+        if (count > 1 && _laneOrder[0] == last)
+        {
+            _laneOrder[0] = _laneOrder[count - 1];
+            _laneOrder[count - 1] = last;
+        }
+        _laneCursor = 0;
+    }
 }
